The mirror script exposes two public switches, notPos and justPos, in the inspector, but setting them has no effect. The mirror always copies position, rotation, scale and texture settings from the carpet and both rollers. Make the switches do what their names say. With notPos set, the mirrored carpet and roller copies should keep their local positions instead of following their sources. With justPos set, only positions should follow. Scenes that leave both switches off must behave exactly as they do now, including the goal check, level loading and marker placement.

The script keeps a mirrored carpet and two mirrored rollers in step with their sources. Every frame it copies fars' rotation, scale and texture offset and scale onto this object. It sets this object's local position to fars' position minus pos. It places Cl2 and CR2 at FARSH's local position plus each source roller's offset from fars, and copies their rotation, scale and texture settings. Finally it sets the L and R markers 0.9 to either side along z of whichever copy has the larger-scaled source.

The two public booleans notPos and justPos sit at the top of the class. None of that copying code reads them. A designer who ticks one of them in the inspector gets nothing, which is the gap I want to close.

The names tell me what each should mean. notPos keeps positions out of the copy: this object's local position and the Cl2 and CR2 local positions stop following fars and the source rollers, while rotation, scale and textures still do. justPos is the reverse: positions follow, and rotation, scale and texture settings stay as they are. If both are set, only the markers are updated. That falls out naturally, and I want a comment to say so rather than pick a silent winner.

Threading two flags through the present inline block would mean wrapping about a dozen assignments in conditions, twice over for the two rollers. Those rollers are already copied by two near-identical runs of lines. So I am rewriting the copying half of Update into three pieces:
- a method that mirrors fars onto this object,
- one method taking a source and a destination roller, called for Cl1 to Cl2 and CR1 to CR2,
- a method that places the markers.

Each copy method sets the position unless notPos is set, then returns early if justPos is set, before the rotation, scale and texture lines. The marker method picks CR2 when CR1's scale magnitude is strictly larger than Cl1's, and Cl2 otherwise, so equal scales still pick Cl2 as before. It then offsets R by +0.9 and L by -0.9 on z. The comment about pos sitting 0.01 below fars before the first rebase moves with the position line, and it stays true.

The order of assignments changes slightly. Rotation used to be set before local position on this object. For the rollers, both transforms were written before both textures. Those writes touch independent properties, so the end state each frame is identical.

The rebasing keys need one more decision. On W, S, Up or Down, the script sets pos from fars, moves transform.parent to this object's world position and zeroes the local position. With notPos set, nothing drives the local position afterwards, so rebasing buys nothing. Worse, moving the parent probably drags its other children, the roller copies among them. Those copies would no longer be repositioned each frame to compensate. So the key check becomes notPos false and any of the four keys, with a comment explaining why the keys are ignored then. The header comment and the field comments also describe the switches.

Here is an example. fars sits at (2,1,0) at Start, so pos is (2,0.99,0). fars then moves to (3,1,0). Today, and under the new code with both switches off, the local position becomes (1,0.01,0). With notPos set it stays wherever it was, while rotation and scale still follow. For the rollers, take FARSH at local (0,0,5), Cl1 at world (3,1,-1) and fars at (3,1,0). Cl2 lands at (0,0,4) unless notPos is set. If Cl1's scale magnitude is at least CR1's, R goes to (0,0,4.9) and L to (0,0,3.1). With justPos set, the same positions result, but Cl2 keeps its own rotation, scale and texture.

Callers that add this component and assign FARSH, fars, Cl1, CR1, Cl2, CR2, L and R keep working unchanged. Both flags default to false, and no public name changes. The goal check, the three-second wait and the level index rule (16 goes back to 1, otherwise the next index) are left alone.

A test should pin three things. With both flags off, the transforms match today's values for a moved fars. With notPos set, the local positions of this object, Cl2 and CR2 stay put while scale follows, and a rebase key press leaves the parent where it is. With justPos set, texture offsets stay unchanged while positions follow.

@@ -2,6 +2,8 @@
  * Keeps this object, the Cl2 and CR2 pieces and the L and R markers as a copy of fars, Cl1 and CR1
  * placed relative to FARSH, and ends the level once this object reaches a red goal. Each Update
  * checks the goal, handles the rebasing keys, then copies transforms and texture settings.
+ * notPos keeps the copies' local positions from following their sources, and justPos copies
+ * positions only, leaving rotation, scale and texture settings alone.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 	
 	
 	Vector3 pos;
+	// notPos stops the local positions of this object and the roller copies from following
+	// their sources; justPos copies the positions only and leaves rotation, scale and texture
+	// settings alone. With both set nothing but the markers is updated.
 	public bool notPos;
 	public bool justPos;
 	public GameObject fars;
@@ -37,7 +42,9 @@
 						Camera.mainCamera.SendMessage("fadeOut");
 						gotonextlevelT=Time.timeSinceLevelLoad;
 						gotonextlevel=true;}}}
-		if(Input.GetKeyDown(KeyCode.W)||Input.GetKeyDown(KeyCode.UpArrow)||Input.GetKeyDown(KeyCode.DownArrow)||Input.GetKeyDown(KeyCode.S)){
+		// With notPos the offset is never driven, so rebasing would only drag the parent and its
+		// other children; the keys are ignored then.
+		if(!notPos&&(Input.GetKeyDown(KeyCode.W)||Input.GetKeyDown(KeyCode.UpArrow)||Input.GetKeyDown(KeyCode.DownArrow)||Input.GetKeyDown(KeyCode.S))){
 			pos=fars.transform.position;
 			// pos becomes the current position of fars and the parent jumps to this object's world
 			// position, so the offset restarts from zero while the world position stays the same.
@@ -46,32 +53,42 @@
 				// Three seconds after the fade, scene 16 leads back to scene 1, and any other
 				// scene loads the next index.
 				if(Time.timeSinceLevelLoad-gotonextlevelT>3){Application.LoadLevel(Application.loadedLevel!=16?(Application.loadedLevel+1):1);}}
+		CopyCarpet();
+		CopyRoller(Cl1,Cl2);
+		CopyRoller(CR1,CR2);
+		PlaceMarkers();
+	}
+	
+	// Copies fars onto this object, honouring notPos and justPos.
+	void CopyCarpet(){
+		if(!notPos){
+			// Before the first rebase, pos sits 0.01 below fars, so if fars hasn't moved since Start
+			// the local position is (0, 0.01, 0).
+			transform.localPosition=fars.transform.position-pos;}
+		if(justPos)return;
 		transform.localRotation=fars.transform.rotation;
-		// Before the first rebase, pos sits 0.01 below fars, so if fars hasn't moved since Start
-		// the local position is (0, 0.01, 0).
-		transform.localPosition=fars.transform.position-pos;
 		transform.localScale=fars.transform.localScale;
 		renderer.material.mainTextureOffset=fars.renderer.material.mainTextureOffset;
 		renderer.material.mainTextureScale=fars.renderer.material.mainTextureScale;
-		Cl2.transform.localPosition=FARSH.transform.localPosition+(Cl1.transform.position-fars.transform.position);
-		Cl2.transform.localRotation=Cl1.transform.localRotation;
-		Cl2.transform.localScale=Cl1.transform.localScale;
-		CR2.transform.localPosition=FARSH.transform.localPosition+(CR1.transform.position-fars.transform.position);
-		CR2.transform.localRotation=CR1.transform.localRotation;
-		CR2.transform.localScale=CR1.transform.localScale;
-		Cl2.renderer.material.mainTextureOffset=Cl1.renderer.material.mainTextureOffset;
-		Cl2.renderer.material.mainTextureScale=Cl1.renderer.material.mainTextureScale;
-		CR2.renderer.material.mainTextureOffset=CR1.renderer.material.mainTextureOffset;
-		CR2.renderer.material.mainTextureScale=CR1.renderer.material.mainTextureScale;
-		Vector3 s=CR1.transform.localScale;
-		// The markers sit 0.9 to either side along z of whichever copy has the larger-scaled
-		// source; equal scales pick Cl2.
-		if(s.magnitude>Cl1.transform.localScale.magnitude){
-					R.transform.localPosition=CR2.transform.localPosition+new Vector3(0,0,0.9f);
-					L.transform.localPosition=CR2.transform.localPosition+new Vector3(0,0,-0.9f);
-		}else{
-			R.transform.localPosition=Cl2.transform.localPosition+new Vector3(0,0,0.9f);
-			L.transform.localPosition=Cl2.transform.localPosition+new Vector3(0,0,-0.9f);
-		}
+	}
+	
+	// Places dst relative to FARSH as src sits relative to fars, and copies the rest of src's
+	// transform and texture settings, honouring notPos and justPos.
+	void CopyRoller(GameObject src,GameObject dst){
+		if(!notPos){
+			dst.transform.localPosition=FARSH.transform.localPosition+(src.transform.position-fars.transform.position);}
+		if(justPos)return;
+		dst.transform.localRotation=src.transform.localRotation;
+		dst.transform.localScale=src.transform.localScale;
+		dst.renderer.material.mainTextureOffset=src.renderer.material.mainTextureOffset;
+		dst.renderer.material.mainTextureScale=src.renderer.material.mainTextureScale;
+	}
+	
+	// The markers sit 0.9 to either side along z of whichever copy has the larger-scaled
+	// source; equal scales pick Cl2. They follow the copies whatever notPos and justPos say.
+	void PlaceMarkers(){
+		GameObject near=CR1.transform.localScale.magnitude>Cl1.transform.localScale.magnitude?CR2:Cl2;
+		R.transform.localPosition=near.transform.localPosition+new Vector3(0,0,0.9f);
+		L.transform.localPosition=near.transform.localPosition+new Vector3(0,0,-0.9f);
 	}
 }
